The leader strategy panel works out the same numbers again and again. The cap of 100 plus the leader's Att_JunShi bonus, and the amount missing to reach it, are each written out several times across the display code and the refill callback. The refill callback even states the pool deduction as a separately arranged negative expression. The leader slot and the background toggling are also written twice, once per branch. This should be tidied so that the cap and the refill amount are each defined in one place. Everything shown and every strategy change must stay exactly as it is today.

Today SetData and OnAddStrategyCallBack each compute the gauge cap inline as `jumshi + 100`. The literal 100 appears in the text, in the fill, in the base-value label, in the cost label and in the refill check. The missing amount, the cap minus GameDataMgr's Strategy, is written out three times. The first is for the CostStrate label. The second is the guard against the StrategyMgr pool. The third is the AddStrategy argument. The pool deduction is the same quantity with its sign flipped, but it is spelled `Strategy - jumshi - 100`. A reader has to check by hand that all of these agree. If the base value or the formula ever changes, one spot can easily be missed, and then the label would promise one cost while the callback charges another.

The display code also fetches `ISingleton<GameDataMgr>.Instance().Strategy` once for the text and once again for the fill. The callback reads it three times. On the branch side, both arms of `if (thisArmy.IsHaveMainRole())` set `item` and `Bg` active, with opposite values. The only real difference between the arms is the leader data, the name and the jumshi value.

My plan is to give the base value a name, a private const BaseStrategyValue of 100. I add two small private read-only properties next to the `jumshi` field. MaxStrategy returns the base plus jumshi. MissingStrategy returns MaxStrategy minus GameDataMgr's current Strategy. Both are derived from `jumshi`, and the field's own comment already says it exists so that the callback uses the same cap that SetData displayed. Deriving the cap from it in one property states that contract directly. I choose properties over extra cached fields because a cached cap or cost could go stale between SetData and the button press. A property always reflects the current `jumshi` and the current GameDataMgr value, which is exactly what the inline expressions did.

In SetData I read the current strategy once into a local `current`. The text becomes `current + "/" + MaxStrategy`, and the fill becomes `current / (MaxStrategy + 0.0f)`. I keep the `+ 0.0f` idiom the file already uses to force float division. The `+ 0.0f` in the present code also suggests that Strategy is an int, which is why the local and the properties are typed int. The base-value label passes BaseStrategyValue instead of the literal 100. It is still a boxed int 100, so LanguageMgr formats it identically. The cost label passes MissingStrategy, the same int the inline expression gave.

For the branches I hoist `IsHaveMainRole()` into a `hasLeader` bool. I call `item.gameObject.SetActive(hasLeader)` and `Bg.gameObject.SetActive(!hasLeader)` once, before the if, and drop the two pairs inside the arms. The leader arm still calls `item.SetData(leader)` after `item` has been activated, as before. The relative order of the two SetActive calls is unchanged: item first, then Bg.

In OnAddStrategyCallBack I take `int missing = MissingStrategy` once at the top. The guard becomes `StrategyMgr.Strategy >= missing`, the pool update becomes `UpdateSrategy(-missing, false)`, and the gauge update becomes `AddStrategy(missing)`. The old pool argument `Strategy - jumshi - 100` is algebraically `-(jumshi + 100 - Strategy)`, so the value passed is identical. There is one subtlety. The old AddStrategy argument re-read GameDataMgr's Strategy after UpdateSrategy had run, while the new code reuses the value read before it. That is only a difference if UpdateSrategy on the pool also changes GameDataMgr's Strategy. From the names it is probably a pure pool operation, but I still have to check StrategyMgr to be sure. If it did touch the gauge, the old code would have produced an inconsistent refill anyway.

As a worked example, take jumshi 40 and a current value of 90. Before, the text is "90/" + 140 = "90/140" and the fill is 90/140.0, about 0.64. The cost label gets 40 + 100 - 90 = 50. With a pool of 60 the guard 60 >= 50 passes, UpdateSrategy receives 90 - 40 - 100 = -50, and AddStrategy receives 50. After the refactor, MaxStrategy is 140 and MissingStrategy is 50, so the text, fill and cost label are the same. The callback passes -50 and 50. With a pool of 30 both versions fail the guard and show the "策略池不足" tip. With no main role, jumshi is 0 and the cap is 100, so a current value of 100 shows "100/100", a fill of 1 and a cost of 0. Refill then passes 0 to both managers, exactly as before.

Some edge cases stay as they were. If the current value ever exceeds the cap, for example after the leader changes, the missing amount goes negative in both versions and the same negative numbers flow through. The refactor deliberately does not clamp it, because that would change behaviour. A fresh StrategyLeader where SetData has not run has jumshi 0 in both versions.

Comments need mending where they mention the inline arithmetic. The display comment now speaks of BaseStrategyValue plus jumshi. Its example still holds: "90/140", about 0.64, cost 50. The callback comment used "(90 - 40 - 100)" to explain the pool deduction, and I restate it in terms of the single refill amount of 50. The header's "cap of 100 plus the role's Att_JunShi value" stays true. Nothing public changes. SetData(ArmyType) keeps its signature, so StrategyUI's call `Leader.SetData(ArmyType.Army_Leader)` is unaffected, and all serialized fields keep their names.

A test should pin down, for a couple of jumshi and current pairs including the no-leader case, that the Strategy text, the fill amount and the cost label are unchanged. For the callback it should record the arguments passed to UpdateSrategy and AddStrategy, for example -50 and 50, along with the pass or fail decision when the pool is just at, just above or just below the missing amount.

@@ -29,6 +29,27 @@
     /// </summary>
     private int jumshi = 0;
 
+    /// <summary>
+    /// Strategy cap every leader gets before the main role's Att_JunShi bonus is added.
+    /// </summary>
+    private const int BaseStrategyValue = 100;
+
+    /// <summary>
+    /// Gauge cap: BaseStrategyValue plus jumshi.
+    /// </summary>
+    private int MaxStrategy
+    {
+        get { return BaseStrategyValue + jumshi; }
+    }
+
+    /// <summary>
+    /// Amount that brings GameDataMgr's Strategy up to MaxStrategy; this is also the refill cost.
+    /// </summary>
+    private int MissingStrategy
+    {
+        get { return MaxStrategy - ISingleton<GameDataMgr>.Instance().Strategy; }
+    }
+
 	public void SetData(ArmyType type)
     {
         mArmyType = type;
@@ -36,11 +57,13 @@
 
         var thisArmy = armys[(int)type];
 
-        if (thisArmy.IsHaveMainRole())
+        bool hasLeader = thisArmy.IsHaveMainRole();
+        item.gameObject.SetActive(hasLeader);
+        Bg.gameObject.SetActive(!hasLeader);
+
+        if (hasLeader)
         {
             var leader = thisArmy.GetItemInfoByPart((int)EquipmentType.MainRole);
-            item.gameObject.SetActive(true);
-            Bg.gameObject.SetActive(false);
             item.SetData(leader);
 
             LeaderName.text = DicDataManager.GetInstance().dic_Item[leader.Id].Name;
@@ -50,40 +73,39 @@
         }
         else
         {
-            item.gameObject.SetActive(false);
-            Bg.gameObject.SetActive(true);
             LeaderName.text = "无";
 
             jumshi = 0;
         }
 
-		// The cap is 100 plus jumshi; e.g. jumshi 40 and a current value of 90 show "90/140", a
-		// fill of about 0.64 and a refill cost of 50.
-		Strategy.text =  ISingleton<GameDataMgr>.Instance().Strategy + "/" + (jumshi + 100);
+		// The cap is BaseStrategyValue plus jumshi; e.g. jumshi 40 and a current value of 90 show
+		// "90/140", a fill of about 0.64 and a refill cost of 50.
+		int current = ISingleton<GameDataMgr>.Instance().Strategy;
+		Strategy.text = current + "/" + MaxStrategy;
 
-        StrategySlider.fillAmount = ISingleton<GameDataMgr>.Instance().Strategy/(jumshi + 100 + 0.0f);
+        StrategySlider.fillAmount = current / (MaxStrategy + 0.0f);
 
         // 基础策略值
-        BaseStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Base_Strategy", new object[] { 100 });
+        BaseStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Base_Strategy", new object[] { BaseStrategyValue });
 
 
         // 君师策略值
         JunshiStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Junshi_Strategy", new object[] { jumshi });
 
         // 恢复策略点消耗
-        CostStrate.text = LanguageMgr.Instance.GetText("Strategy_Cost_Value", new object[] { jumshi + 100 - ISingleton<GameDataMgr>.Instance().Strategy });
+        CostStrate.text = LanguageMgr.Instance.GetText("Strategy_Cost_Value", new object[] { MissingStrategy });
     }
 
     public void OnAddStrategyCallBack()
     {
-        // With the numbers above the pool must hold at least 50; the pool is lowered by 50 (90 -
-        // 40 - 100) and the gauge is raised by 50 to exactly 140.
-        if (ISingleton<StrategyMgr>.Instance().Strategy >= jumshi + 100 - ISingleton<GameDataMgr>.Instance().Strategy)
+        // With the numbers above the refill amount is 50: the pool must hold at least 50, it is
+        // lowered by 50 and the gauge is raised by 50 to exactly 140.
+        int missing = MissingStrategy;
+        if (ISingleton<StrategyMgr>.Instance().Strategy >= missing)
         {
-            ISingleton<StrategyMgr>.Instance().UpdateSrategy(
-                ISingleton<GameDataMgr>.Instance().Strategy - jumshi - 100, false);
+            ISingleton<StrategyMgr>.Instance().UpdateSrategy(-missing, false);
 
-            ISingleton<GameDataMgr>.Instance().AddStrategy(jumshi + 100 - ISingleton<GameDataMgr>.Instance().Strategy);
+            ISingleton<GameDataMgr>.Instance().AddStrategy(missing);
 
             UIManager.Instance.SendMsg(WindowID.StrategyUI, WindowMsgID.UpdateItemUI, 0);
 
